The status top menu opens the ready, costume and ability pages with three hand-written copies of the same push-and-attach-model code. The transition settings and model hand-off should be defined once, so the three pages cannot drift apart. Behaviour must stay exactly as it is.

Three places push a page onto subPageContainer in the same way. Each passes a key from StatusMenuKeyData and two true flags, along with a callback that fetches a presenter from the loaded page and gives it statusPanelModel. Only the key and the presenter type differ. Anyone changing the flags, or how the presenter is found, has to make the same change three times, and a missed copy would leave one page opening differently from the others.

I want a single private generic method, PushSubPage, that owns the Push call, the flags and the GetComponent lookup. Each call site then names its presenter type, its key and a short SetModel lambda. I keep that lambda at the call site because the three presenters are separate types and I still have to check whether they share a base or interface that declares SetModel. Introducing one would reach beyond this class, and reflection would lose compile-time checking. The container stays a parameter because OnSubmitButton already receives it that way.

Take StatusTopButtonType.Costume. Today it calls Push with CostumeViewKey, true, true and a callback that calls SetModel on the page's EquipmentListPresenter. Through the helper, the same key and flags reach Push, and the same presenter gets the same model. Ability likewise still uses AbilitySetViewKey and AbilitySetMenuPresenter, and the ready page keeps StatusReadyViewKey and StatusReadyPresenter.

Timing matters in one respect: statusPanelModel is a field read when the load callback runs, not when the push is requested. The lambdas still read it inside that callback, so this holds. If a page lacks its presenter, the lambda still calls SetModel on the missing component, so the failure surfaces at the same point. The status menu presenter calls this class's own SetModel, which is untouched. A test should pin down that submitting Costume and Ability, and opening the ready page, each push the matching key with both flags true and deliver the panel model to the right presenter.

@@ -141,10 +141,7 @@
                         return;
                     }
                     
-                    subPageContainer.Push(statusModel.StatusMenuKeyData.StatusReadyViewKey, true, true, (page)=>
-                    {
-                        page.GetComponent<StatusReadyPresenter>().SetModel(statusPanelModel);
-                    });
+                    PushSubPage<StatusReadyPresenter>(subPageContainer, statusModel.StatusMenuKeyData.StatusReadyViewKey, x => x.SetModel(statusPanelModel));
                 });
             
             System.Collections.Generic.IEnumerable<ItemID> WrappedGetItemIDS(StatusTopButtonType type)
@@ -185,6 +182,13 @@
             yield break;
         }
 
+        // Every page opened from this menu is pushed here. setModel runs once the page is loaded and
+        // hands the panel model to the page's presenter.
+        private void PushSubPage<TPresenter>(PageContainer subPageContainer, string key, System.Action<TPresenter> setModel)
+        {
+            subPageContainer.Push(key, true, true, page => setModel(page.GetComponent<TPresenter>()));
+        }
+
         private void OnSubmitButton(StatusTopButtonType type, PageContainer subPageContainer)
         {
             Sound.SE.DecidedB();
@@ -194,19 +198,11 @@
             switch (type)
             {
                 case StatusTopButtonType.Costume:
-                    subPageContainer.Push(statusModel.StatusMenuKeyData.CostumeViewKey, true, true, 
-                        page=>
-                        {
-                            page.GetComponent<EquipmentListPresenter>().SetModel(statusPanelModel);
-                        });
+                    PushSubPage<EquipmentListPresenter>(subPageContainer, statusModel.StatusMenuKeyData.CostumeViewKey, x => x.SetModel(statusPanelModel));
                     break;
                 
                 case StatusTopButtonType.Ability:
-                    subPageContainer.Push(statusModel.StatusMenuKeyData.AbilitySetViewKey, true, true, 
-                        page=>
-                        {
-                            page.GetComponent<AbilitySetMenuPresenter>().SetModel(statusPanelModel);
-                        });
+                    PushSubPage<AbilitySetMenuPresenter>(subPageContainer, statusModel.StatusMenuKeyData.AbilitySetViewKey, x => x.SetModel(statusPanelModel));
                     break;
                 
                 default:
